The offline map sequence only comes out right for the exact default map counts. The builder runs one pass per wave map, so any normal maps beyond three per wave never appear. With no wave maps it returns an empty string, and with no normal maps the result starts with a stray "#". Anyone who changes `MapNormal` or `MapWave` gets a sequence that silently drops maps or contains an empty entry. The sequence should contain every normal and wave map exactly once, in the same three-normal-then-one-wave rhythm, with no empty entries, whatever the counts are.

`GetRanDomMapOffline` builds two shuffled lists: normal map ids from 1 up to `MapNormal`, and wave map ids from 100 up to `MapWave`. It then interleaves them into one "#"-joined string. The outer loop runs once per wave map. Each pass pulls up to three normal maps at index `j + i * 3`, stops early once that index reaches the end of the normal list, and then appends the wave map for that pass with a leading "#". The only separator handling is the `s.Length == 0` check, and it exists only inside the normal-map loop.

With the defaults this happens to work, which is what the existing comment describes. There are 38 normal maps and 13 wave maps, so thirteen passes offer 39 normal slots. The last pass uses indices 36 and 37 and then breaks. The problem is that the wave list alone sets how many passes run, and the normal list has no way to extend that. If `MapNormal` is set to 45, the thirteen passes consume indices 0 to 38 and stop. The six maps shuffled into positions 39 to 44 never appear, and the result has 52 entries instead of 58. Because the lists are shuffled first, a different random subset of normal maps goes missing on every call. That is easy to miss in play.

The separator logic fails at the other end. The first element is written without a "#" only when it is a normal map. If the normal list is empty, because `MapNormal` is 0, the first wave is appended as "#" plus the id. The string then starts with a separator, and splitting it on '#' yields an empty first entry that the map loader would probably try to use as a map name. If the wave list is empty, because `MapWave` is below 100, the outer loop never runs and the method returns an empty string, even though every normal map is available.

I want one loop that continues while either list still has maps left. Each pass takes up to three normal maps and then one wave map if any remain. Separate indices into each list are simpler than `j + i * 3`, which only works because the outer counter also indexes the wave list. I will also collect the ids into a `List<string>` and join them with `string.Join("#", ...)` at the end. That removes the special case for the first element completely, so no ordering of empty lists can produce a leading or doubled separator. `string.Join` is part of the base library and needs no new import. `List<string>` is already in use.

I considered keeping the outer loop over wave maps and adding a tail loop afterwards for leftover normal maps. That would still need the first-element check, and it would still return nothing special for the empty-wave case unless I patched that separately too. It would also leave two code paths that have to agree on the grouping of three. A single loop bounded by both lists gives every map count the same shape and fixes all three failures at once.

For the default counts the new loop produces the same pattern as today. Passes 0 through 11 each take three normal maps and one wave, which uses 36 normal maps and 12 waves. Pass 12 takes the last two normal maps and the last wave. The loop then ends because both indices are at their list ends. That gives 51 ids: three normal, one wave, repeated, with the 13th wave last after two normal maps. So the existing unit test that constructs the manager directly and splits the result on '#' sees the same kind of output it sees now. In-game callers pass the result straight to the fish map and should behave exactly as before.

Here are the edge cases under the new lines. With `MapNormal` at 45 and the default waves, the first 13 passes take 39 normal maps and all 13 waves. Two more passes then take three normal maps each, with no wave, for 58 entries. With `MapWave` at 99 the wave list is empty, and the result is the 38 shuffled normal ids in groups, not an empty string. With `MapNormal` at 0 the result is just the 13 wave ids, each separated by one "#" and nothing in front. When normal maps run out before the waves, the remaining waves still follow one another. That matches what the current code does in that case, so I am not changing that behaviour. When both lists are empty the loop never runs and the join returns an empty string, the same as today.

The comment above the loop describes the old arithmetic, including the specific "stops at 38" walk-through. It no longer describes the control flow, so I will rewrite it to state the new rule. I also want the field declarations for `MapNormal` and `MapWave` to say what their values mean, because the second one is the highest wave id rather than a count. That detail is exactly what makes "13 wave maps" follow from 112. The class header already says the class builds a shuffled map sequence, and I will add that the sequence now contains every map once.

Tests should pin down several things. Every id from 1 to `MapNormal` and from 100 to `MapWave` appears exactly once. No split entry is empty. No two wave ids are adjacent while normal maps remain. Each run of normal ids before the last wave id is at most three long. The MonoBehaviour can be constructed directly, so a test can set `MapNormal` to 45, then `MapWave` to 99, then `MapNormal` to 0, and check the entry counts of 58, 38 and 13 along with the absence of empty entries.

Nothing else in the class changes. The shuffling with `System.Random` and `OrderBy` stays, and so do the id ranges and the "#" separator the map loader probably relies on. Loading the fish types, the gun values and `getInstance` are unrelated to the sequence and stay as they are.

@@ -3,6 +3,7 @@
  * sequence for offline play. getInstance adds the component to the first root object of the active
  * scene and starts the loading coroutine. FishTypeWithId reads the dictionary that the coroutine
  * fills. Lookups made before loading completes see only the entries read so far.
+ * GetRanDomMapOffline returns every normal and wave map exactly once, whatever the map counts are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
     public int[] GunValue = new int[] {1,2,3,8,15,30};
 
+    // Normal maps are numbered 1 to MapNormal; wave maps are numbered 100 to MapWave.
     public int MapNormal = 38;
     public int MapWave = 112;
 
@@ -96,26 +98,26 @@
         listMapNormal = listMapNormal.OrderBy(item => rnd.Next()).ToList<string>();
         listMapWave = listMapWave.OrderBy(item => rnd.Next()).ToList<string>();
 
-        string s = string.Empty;
-        // Each pass adds up to three shuffled normal maps and then one wave map, all joined by
-        // "#". With 38 normal maps and 13 wave maps (100 to 112), the last pass takes normal
-        // indices 36 and 37, stops at 38, and then appends the last wave map.
-        for (int i = 0; i <listMapWave.Count; i++)
+        List<string> sequence = new List<string>();
+        int normalIndex = 0;
+        int waveIndex = 0;
+        // Each pass adds up to three shuffled normal maps and then one wave map, if any remain.
+        // Passes continue until both lists are used up, so no map is dropped whichever list is
+        // longer. The ids are joined by "#" at the end, so the result never has an empty entry.
+        while (normalIndex < listMapNormal.Count || waveIndex < listMapWave.Count)
         {
-            for (int j = 0; j <3;j++)
+            for (int j = 0; j <3 && normalIndex < listMapNormal.Count;j++)
             {
-                if ((j + i * 3)>= listMapNormal.Count)
-                {
-                    break;
-                }
-                if (s.Length == 0)
-                    s = listMapNormal[j + i * 3];
-                else
-                    s = s + "#" + listMapNormal[j + i * 3];   
+                sequence.Add(listMapNormal[normalIndex]);
+                normalIndex++;
             }
-            s = s + "#" + listMapWave[i];
+            if (waveIndex < listMapWave.Count)
+            {
+                sequence.Add(listMapWave[waveIndex]);
+                waveIndex++;
+            }
         }
-        return s;
+        return string.Join("#", sequence.ToArray());
     }
 
 
